Code that has only a file name must decide for itself whether the file is an image, a sound, a video, XML or text before it can ask the content library to load it. Every caller working from a mixed list of assets has to repeat that decision. The content framework base should accept a bare file name and choose the right kind of load from the extension, ignoring letter case. A name it does not recognise should be refused like any request that is not accepted. Platform-specific frameworks must be able to extend or override the recognised extensions. Existing load calls must keep working unchanged.

The base class describes itself as providing core dispatching for a content library, yet the only choice it offers between kinds of content is made by the caller. Loading is split by kind, and ContentManager mirrors that split, forwarding to LoadImage, LoadSound, LoadVideo, LoadXml and LoadText one by one. Anyone holding just a string such as "images/logo.PNG" must first work out which of the five to call.

The need comes from the shape of the interface, not from a fault in any one load. All five take a single file name and return a bool, and the comment above them says that the bool tells whether the request was accepted. With signatures that alike, the only thing separating them is knowledge of the file type, and for common assets the extension already carries it. That makes the base class the natural home for the decision: it is the one place that knows all the loads and no platform details.

I want one public method, LoadByExtension, that takes the file name, looks up the extension and passes the untouched name to the matching load. It returns whatever that load returns, so the meaning of the bool does not shift. It is an ordinary method and not an abstract one, because a new abstract member would force ContentFrameworkSL3, and any other derived class, to change before it could compile.

For the lookup I prefer a table over a switch. A switch on the extension would be shorter, but a derived class could then alter it only by overriding the method, even to add a single extension. A dictionary from extension to Func<string, bool> lets a derived class call a protected MapExtension to add one entry or replace one. The indexer assignment makes the last mapping win, which is what an override needs. The table belongs to the instance, so two frameworks with different formats do not disturb each other.

The table is filled in a protected constructor. Touching abstract methods there deserves a second look, since calling an overridable member from a base constructor can run derived code before its own constructor body. Here nothing is called: LoadImage and the others are only turned into delegates. Each delegate binds to the override on the actual object, and it runs only when somebody later asks for a load. The abstract class already had an implicit protected constructor without parameters, so derived constructors chain to this one as before.

The starting set is deliberately modest: .jpg, .jpeg and .png for images, .mp3 and .wma for sound, .wmv and .mp4 for video, .xml and .txt for the last two. These are formats whose kind is hardly in doubt. Whether a given platform can really decode each of them is for the derived class to answer, and it can remap an extension if the default does not suit it.

Take "images/logo.PNG". Today there is no call that accepts it without the caller naming the kind; the caller has to inspect the name and pick LoadImage. With the new method, Path.GetExtension gives ".PNG", the dictionary compares with StringComparer.OrdinalIgnoreCase and finds the ".png" entry, and LoadImage receives "images/logo.PNG" exactly as typed. Keeping the original case in the argument matters, because the name may be looked up somewhere that does distinguish case.

Take "readme" next. GetExtension returns an empty string, so the method returns false and no load starts. A name such as "level.dat" has an extension but no entry, and it ends the same way. A null name also yields false, because GetExtension hands null back and the empty check stops it before the dictionary would throw on a null key. I choose false over an exception since the load contract already has a way of saying that a request was not accepted. The Loaded event is not raised in those cases, and the method's comment says so, because a caller that waits for the event after a refusal would wait for nothing.

XML needs a word of its own. An .xml file could be meant for LoadXml or for Deserialize, but the latter needs a Type that a file name cannot supply, and it returns nothing to report acceptance with. So .xml goes to LoadXml, and I note this beside Deserialize so that nobody expects typed objects from a load by name.

MapExtension is strict about one thing: the extension must begin with a period. GetExtension includes the period in its result, so a mapping for "ogg" would sit in the table and never match, and the mistake would look like an unsupported file. Throwing ArgumentException at registration shows the slip where it is made. A missing loader gets ArgumentNullException for the same reason, since it would otherwise fail only on the first matching file.

Existing callers are not affected. The five loads keep their signatures, and nothing that calls them today is routed through the table. ContentManager holds its framework in a private field, so code that goes through the manager will need a forwarding method there before it can use this; that is a separate step, and the feature is complete at framework level without it. It still has to be checked that ContentFrameworkSL3 has no member of its own with either new name, though a clash seems unlikely.

A test can use a small derived class that records which load ran and with what name. It should pin one extension per kind, a mixed-case extension, and a name with several periods such as "level.1.png", which must reach the image load. It should also check that a false from the chosen load comes back as false, that unknown, missing and null names return false without any load running, and that a remapped extension uses the new loader. Last, MapExtension must reject "ogg" without its period.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -7,10 +9,42 @@
     /// <summary>
     /// This class serves as the base class for implementations of an 
     /// APPLICATION-agnostic content library. The class provides
-    /// core dispatching and event handling for operations in a content library.
+    /// core dispatching and event handling for operations in a content library,
+    /// including the choice of a Load method from a file's extension.
     /// </summary>
     public abstract class ContentFrameworkBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps a file extension (leading period included, any letter case) to the method that
+        /// loads such files.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, bool>> m_extensionLoaders =
+            new Dictionary<string, Func<string, bool>>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Maps the common extensions. The Load methods are only referenced here, not called.
+        /// </summary>
+        protected ContentFrameworkBase()
+        {
+            MapExtension(".jpg", LoadImage);
+            MapExtension(".jpeg", LoadImage);
+            MapExtension(".png", LoadImage);
+            MapExtension(".mp3", LoadSound);
+            MapExtension(".wma", LoadSound);
+            MapExtension(".wmv", LoadVideo);
+            MapExtension(".mp4", LoadVideo);
+            MapExtension(".xml", LoadXml);
+            MapExtension(".txt", LoadText);
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -29,6 +63,8 @@
 
         /// <summary>
         /// No return value: completion and any failure are reported through the events.
+        /// LoadByExtension never ends up here, since a file name does not tell the type; it
+        /// passes .xml files to LoadXml.
         /// </summary>
         public abstract void Deserialize(Type type, string fileName);
 
@@ -41,6 +77,30 @@
         public abstract void PlaySound(string fileName, MediaElement audioPlayer, Action callback);
 
         public abstract void StopSound(MediaElement audioPlayer);
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Loads a file with the Load method that is mapped to its extension.
+        /// </summary>
+        /// <param name="fileName">The file to load; it is passed on unchanged.</param>
+        /// <returns>The result of the chosen Load method, or false if the extension is missing
+        /// or not mapped. In that case no load starts and Loaded is not raised.</returns>
+        public bool LoadByExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            Func<string, bool> loader;
+
+            if (string.IsNullOrEmpty(extension) ||
+                !m_extensionLoaders.TryGetValue(extension, out loader))
+            {
+                return false;
+            }
+
+            return loader(fileName);
+        }
 
         #endregion
 
@@ -75,6 +135,28 @@
         #region Protected Methods
 
         /// <summary>
+        /// This method is called from a derived class to choose how LoadByExtension handles an
+        /// extension. An existing mapping for the same extension is replaced.
+        /// </summary>
+        /// <param name="extension">The extension, including its leading period.</param>
+        /// <param name="loader">The method that loads files with this extension.</param>
+        protected void MapExtension(string extension, Func<string, bool> loader)
+        {
+            // Without the period the entry could never match what Path.GetExtension returns.
+            if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+            {
+                throw new ArgumentException("The extension must start with a period.", "extension");
+            }
+
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+
+            m_extensionLoaders[extension] = loader;
+        }
+
+        /// <summary>
         /// This method is called from a derived class to notify an event consumer that
         /// an asynchronous load operation has completed.
         /// </summary>
